The supervisor password prompt masks what is typed, so a supervisor cannot tell when Caps Lock is on or when the keyboard is still switched to the other language. At a till where staff move between Thai and English all day, a correct password then goes in as different characters and is refused with no clue why. While the prompt is open, it should show the current keyboard language, and also say so when Caps Lock is on. The display should follow changes as they happen. Which passwords are accepted, and what follows a match, must stay as they are.

The prompt has one input, tbxPassword, and its PasswordChar is '*'. Whatever reaches the box looks the same on screen: one star per character. That is right for a password, but it also hides two mistakes the person typing could otherwise see at once, a keyboard left in the wrong language and a Caps Lock left on. The controls declared today are a title, one caption, the box and two buttons, and none of them says anything about the keyboard.

This matters more here than in most dialogs. The interface is Thai, while passwords are probably often typed on Latin keys, so switching layouts is part of ordinary work at the till. The cashier may have just entered a Thai customer name when the supervisor is called over to approve a discount. The supervisor types from habit, the lookup misses, and the dialog stays open for another try. The second try fails in exactly the same way, because nothing has pointed to the cause.

Take a supervisor whose password is sale9. With the usual Thai layout active, the same five keys produce หฟสำต, and the box shows five stars. With an English layout and Caps Lock on, they produce SALE9, again five stars. Typed correctly, it is still five stars. Under the present lines all three cases look identical. With the new label the first shows "ภาษาแป้นพิมพ์: TH", the second shows "ภาษาแป้นพิมพ์: EN" with "Caps Lock เปิดอยู่" on the line below, and the third shows only the EN line. The difference is there before Enter is pressed.

I considered putting the hint in the refusal message, but that comes one failed attempt too late, and by then the state may have changed from what it was during typing. A button that reveals the typed text would also expose the mistake, but it would show a supervisor's password on a screen the cashier is standing at. Forcing an English layout when the box gets focus is worse still, since a password may legitimately contain Thai characters and would become awkward to type. Showing the state leaves the choice with the person at the keyboard.

The language line is always present and the Caps Lock line is conditional. Neither Thai nor English is wrong in itself, so I have no basis for warning about one of them; the two-letter code is a plain fact the supervisor can compare with what they expect. Caps Lock is different, because it is normally off and only worth mentioning when it is on. I take the code from the culture of InputLanguage.CurrentInputLanguage and upper-case it with the invariant rules, so that it reads the way the taskbar indicator commonly does.

The label has to be correct from the moment the dialog opens, and again whenever the user comes back to it. Handling GotFocus on tbxPassword covers the several ways of arriving with one handler: the first display, tabbing back from a button, and returning from another window or a message box. The Enter event would miss the return from another window, because the active control within the form has not changed in that case, and Caps Lock could easily have been pressed in between.

While the box has focus, key presses are what change Caps Lock, so KeyUp refreshes the label. I do not restrict that to the Caps Lock key itself, because Windows can be configured so that Shift switches Caps Lock off, and a filter would leave the warning standing in that setup. Refreshing on every key costs little: the call reads two pieces of state and assigns a text that is usually the same as before. KeyDown already has its own handler, and I leave that one alone so the submit path is not mixed up with display work.

A language switch does not necessarily arrive as a key press, since it can be made with the mouse from the taskbar. Windows Forms reports it to the form through OnInputLanguageChanged, whichever control has focus, so I override that, call the base first so that any subscribers still hear about it, and then refresh. One small gap remains: pressing Caps Lock while a button has focus does not update the label straight away. Nothing can be typed into the box at that point, and moving back to it raises GotFocus, so the label is right again before it matters.

For layout I want the dialog to keep its client size of 364 by 135. The label goes at 15, 87 with a size of 138 by 34, so it ends at 153 across and 121 down, inside the client area and in the strip to the left of the buttons. Two short lines should fit there at the form's normal font, which is why the Caps Lock text goes on its own line and not after the language. The fit still has to be checked by eye at a larger display scaling.

Nothing a caller relies on changes. The point-of-sale form constructs this dialog with the action to approve, subscribes to the matching event where the action has one and disposes it afterwards, and all of that compiles and behaves as before. The new field, the handlers and the text helper are private, and the override only adds a refresh after the base call. The label cannot take focus, so tbxPassword is still where typing starts. What a user notices is the extra text in the lower left of the dialog.

I keep the composition of the text in a small static method that takes the language code and a Boolean, separate from the method that reads the real keyboard. The Caps Lock state of a build machine is not something a test should depend on. With the split, the wording can be settled from plain values, and the reading part stays two short statements.

A test should pin down that TH with Caps Lock off gives exactly one line, and that EN with it on gives the language line followed by the Caps Lock line. A second useful check is that the label follows a switch of input language while the dialog is open, on a machine with two layouts installed. Finally, any existing tests that answer this dialog should pass untouched, since the password box and the buttons keep their names and handlers.

@@ -4,7 +4,8 @@
  * title, the program item looked up and what runs after a match. On OK or Enter, validate queries
  * the user store through its own short-lived connection. On a match it sets DialogResult to OK,
  * then opens the cash drawer or raises the one matching event, and closes. On a miss it keeps the
- * dialog open for another try.
+ * dialog open for another try. Because the password is masked, a label shows the keyboard
+ * language, and Caps Lock when it is on. The label is only a hint and has no part in validation.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         private Button btOK;
         private Button btCancel;
 
+        /// <summary>
+        /// Shows the keyboard state that the masked password box hides. Filled by
+        /// show_keyboard_state; empty until the password box first gets the focus.
+        /// </summary>
+        private Label lbKeyboardState;
+
         private IContainer components = null;
 
         /// <summary>
@@ -159,6 +166,54 @@
         }
 
         /// <summary>
+        /// Raised when the dialog opens, when the user tabs back to the box and when the window
+        /// becomes active again. The keyboard state can have changed before any of these.
+        /// </summary>
+        private void tbxPassword_GotFocus(object sender, EventArgs e)
+        {
+            show_keyboard_state();
+        }
+
+        private void tbxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Not limited to the Caps Lock key: Windows can be set up so that Shift switches
+            // Caps Lock off.
+            show_keyboard_state();
+        }
+
+        /// <summary>
+        /// Covers a language switch made with the mouse as well as one made with the keyboard.
+        /// </summary>
+        protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+        {
+            base.OnInputLanguageChanged(e);
+            show_keyboard_state();
+        }
+
+        /// <summary>
+        /// Reads the current keyboard language and Caps Lock and puts them on the label.
+        /// </summary>
+        private void show_keyboard_state()
+        {
+            string language = InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            lbKeyboardState.Text = get_keyboard_state_text(language, Control.IsKeyLocked(Keys.CapsLock));
+        }
+
+        /// <summary>
+        /// The language is always named, as either one can be right for a password. Caps Lock is
+        /// named only while it is on, on a line of its own.
+        /// </summary>
+        private static string get_keyboard_state_text(string language, bool capsLock)
+        {
+            string text = "ภาษาแป้นพิมพ์: " + language;
+            if (capsLock)
+            {
+                text += Environment.NewLine + "Caps Lock เปิดอยู่";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Escape closes without setting DialogResult, so a caller using ShowDialog gets Cancel.
         /// The key is still passed on to the base handler.
         /// </summary>
@@ -189,6 +244,7 @@
             this.tbxPassword = new System.Windows.Forms.TextBox();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.lbKeyboardState = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbTitle
@@ -217,6 +273,15 @@
             this.tbxPassword.Size = new System.Drawing.Size(200, 23);
             this.tbxPassword.TabIndex = 2;
             this.tbxPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxPassword_KeyDown);
+            this.tbxPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbxPassword_KeyUp);
+            this.tbxPassword.GotFocus += new System.EventHandler(this.tbxPassword_GotFocus);
+            // 
+            // lbKeyboardState
+            // 
+            this.lbKeyboardState.Location = new System.Drawing.Point(15, 87);
+            this.lbKeyboardState.Name = "lbKeyboardState";
+            this.lbKeyboardState.Size = new System.Drawing.Size(138, 34);
+            this.lbKeyboardState.TabIndex = 5;
             // 
             // btOK
             // 
@@ -242,6 +307,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(364, 135);
+            this.Controls.Add(this.lbKeyboardState);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.tbxPassword);
